While a store, a preset-time pause or an autorange is still finishing, a Stop or a DiskRemoved passed to the measurement state machine is silently dropped. The measurement then settles as paused or stored, although the operator asked for it to end or the disk is gone, and subscribers never hear of it.

Both inputs should be remembered and carried out as soon as the machine settles, disk removal first, so the call that settles it may go on to end in NotStarted. While they wait, subscribers should get only the NoFunction output. Other inputs should keep behaving as they do now.

The machine is a table of states and transitions, and DoTransition hands the caller's input to the base class under a lock, then checks for States.Error. Some states in the table are only stops along the way: PreResetStart, PreResetTimePreset and PreResetAutorange each wait for a follow-up input before the measurement is back in a state where it can rest. The trouble is what happens to other inputs during that wait.

The present comment on autorange says it plainly: PreResetAutorange accepts only AutorangeDone. PreResetStart has three transitions of its own, all about storing, and PreResetTimePreset is equally narrow. Neither Stop nor DiskRemoved is registered for any of the three. Since AllowNullTransitions is true and the null-transition override is empty, such an input changes no state, raises no event and throws nothing. The caller has no sign that it went nowhere.

For most inputs that is tolerable, because a command like Reset or BackErase can sensibly be given again once the machine is ready. Stop and DiskRemoved are different. Stop expresses that the measurement should end, and the operator has every reason to believe it does. DiskRemoved reports a physical fact that probably is announced only once. Losing either leaves the machine in a state that contradicts what has already happened.

The direct remedy would be to register Stop from each intermediate state straight to NotStarted. I decide against it. At that moment a subscriber is probably still busy with a store or an autorange, and ending the measurement underneath it would create an order of outputs that subscribers do not meet today. The later AutorangeDone or HasStoredData would also arrive in a state that ignores it, or in a new measurement if someone starts again quickly. Waiting for the follow-up input keeps the order that subscribers already know.

So I keep the input and replay it. Each intermediate state gets a self-transition for Stop and one for DiskRemoved, with a small handler that sets a flag and then calls DoNoFunction. I use the table rather than a state test in front of the base call because this class expresses all its behaviour as registered transitions, and a reader looking for what Stop does in PreResetAutorange should find it there. Raising NoFunction keeps the rule that a registered transition always produces an output, and a repeated Store in PreResetStart already yields the same value.

Replaying belongs in DoTransition, after the requested transition has completed. The body that calls the base and checks for Error moves into a private method, so a replayed input gets the same check and the same message as a direct one. If a replayed Stop ever reached Error, the text would name Stop and the state it was replayed from, not the input the caller passed, which is the useful information.

Take a running measurement on which Autorange, Stop and AutorangeDone are fired in turn. Under the present lines the first call lands in PreResetAutorange, the second does nothing at all, and the third lands in Paused, where the measurement stays. Under the new lines the second call sets stopPending, raises NoFunction and remains in PreResetAutorange. The third raises AutorangeDone, reaches Paused, finds the flag, clears it and runs Stop, so the same call returns with the machine in NotStarted.

A store shows the other ending. With the machine in PreResetStart, DiskRemoved followed by HasStoredData today leaves it in RunningStored with no word about the disk. With the new code DiskRemoved sets diskRemovedPending, HasStoredData reaches RunningStored, and the kept DiskRemoved then runs from there as if it had just arrived. Subscribers therefore get NoFunction for HasStoredData and then DiskRemovedFromStored, in that order.

When both are waiting the order matters. If Stop ran first the machine would be in NotStarted, and the disk removal would be ignored again, which is the very fault I am removing. Disk removal therefore goes first whatever order they arrived in, and Stop follows from the state it leaves behind. Repeats collapse, since each kind is one flag: two Stops during one autorange still produce a single Stop afterwards.

Re-entrancy needs care. The lock does not keep out the thread that already holds it, so a subscriber may fire a transition from inside its handler, and I do not want a kept Stop to run in the middle of the outer transition. A depth counter makes only the outermost call replay. If a subscriber reacts to AutorangeDone by firing something that enters another intermediate state, the outer call finds the machine unsettled and the flag simply waits for the next settling. The counter is lowered in a finally block, so an exception from a subscriber or from the Error check cannot leave replay switched off for good.

Each flag is cleared before its transition runs, so a subscriber that throws while handling the replayed Stop does not cause it to be replayed again. If the throw comes earlier, during the follow-up input itself, the flag survives and is honoured after the next call that ends settled. Should the machine already be in NotStarted by then, the replay meets an unregistered pair, is ignored as any such pair is, and the flag is gone.

One consequence deserves a check in the subscribers. A caller that fires HasStoredData or AutorangeDone and then assumes RunningStored or Paused may now find NotStarted if a Stop was waiting. That is what the operator asked for, but code that reads CurrentState straight after such a call should be looked at. The same goes for PresetTimeReachedStore: if the store behind it is started by a separate Store input after the call returns, a waiting Stop would come before it. It is probably done while the output is handled, yet that has to be confirmed.

Several comments become wrong along the way and have to follow. The autorange remark says the state accepts only AutorangeDone and that a running measurement ends up paused, while it may now end up stopped. The summary on DoNoFunction lists its users, the event summary says every handler invokes the event directly, and the file header describes waiting for a follow-up without mentioning kept inputs. The example error text moves with the check it explains.

Tests should attach a subscriber that records outputs and then drive each of the three intermediate states with Stop, with DiskRemoved and with both in either order, asserting the recorded sequence and the final CurrentState. I would add a case where Stop is sent twice, one where the handler fires a nested transition while a Stop is waiting, and one where Reset is sent during an autorange, to pin down that it is still ignored. A plain autorange without a Stop should still finish in Paused.

@@ -4,7 +4,8 @@
  * StateTransitions value through DoTransition, and the handler registered for the current state
  * and that transition raises MeasurementControl with one StateOutputs value. Subscribers act on
  * that value. Some transitions land in intermediate PreReset states that wait for a follow-up
- * transition before settling. Reaching States.Error makes DoTransition throw.
+ * transition before settling. A Stop or DiskRemoved that arrives meanwhile is kept and carried
+ * out once the machine has settled. Reaching States.Error makes DoTransition throw.
  */
 using System;
 using PRIROLOR.Platform.Utility.StateMachine;
@@ -72,6 +73,19 @@
 		}
 
 
+		/// <summary>
+		/// Set when Stop or DiskRemoved arrives in a PreReset state, and cleared just before the
+		/// kept transition is carried out.
+		/// </summary>
+		private bool stopPending = false;
+		private bool diskRemovedPending = false;
+
+		/// <summary>
+		/// Number of nested DoTransition calls. It exceeds 1 only while a subscriber fires a
+		/// transition from inside its MeasurementControl handler.
+		/// </summary>
+		private int transitionDepth = 0;
+
 		public SIMeasurementStateMachine()
 			: base((int)States.NotStarted)
 		{
@@ -134,8 +148,8 @@
 			RegisterTransition((int) States.Running, (int)StateTransitions.BufferOverrunInFrontend, (int) States.Paused, 
 									new OnTransitionHandler(DoBufferOverrunInFrontend));
 			// Autorange is registered from Paused, Running and RunningStored. PreResetAutorange
-			// accepts only AutorangeDone, which goes to Paused, so a measurement that was running
-			// ends up paused after autoranging.
+			// is left only by AutorangeDone, which goes to Paused, so a measurement that was running
+			// ends up paused after autoranging, or stopped if a Stop was kept meanwhile.
 			RegisterTransition((int) States.Running, (int)StateTransitions.Autorange, (int) States.PreResetAutorange,	
 									new OnTransitionHandler(DoAutorange));
 
@@ -178,6 +192,22 @@
 			RegisterTransition((int) States.PreResetAutorange, (int)StateTransitions.AutorangeDone, (int) States.Paused,
 									new OnTransitionHandler(DoAutorangeDone));
 
+			// Stop and DiskRemoved must not get lost while a PreReset state waits for its follow-up
+			// transition. They keep the state here, and DoTransition carries them out after the
+			// machine has settled.
+			RegisterTransition((int) States.PreResetStart, (int)StateTransitions.Stop, (int) States.PreResetStart,
+									new OnTransitionHandler(DoKeepStop));
+			RegisterTransition((int) States.PreResetStart, (int)StateTransitions.DiskRemoved, (int) States.PreResetStart,
+									new OnTransitionHandler(DoKeepDiskRemoved));
+			RegisterTransition((int) States.PreResetTimePreset, (int)StateTransitions.Stop, (int) States.PreResetTimePreset,
+									new OnTransitionHandler(DoKeepStop));
+			RegisterTransition((int) States.PreResetTimePreset, (int)StateTransitions.DiskRemoved, (int) States.PreResetTimePreset,
+									new OnTransitionHandler(DoKeepDiskRemoved));
+			RegisterTransition((int) States.PreResetAutorange, (int)StateTransitions.Stop, (int) States.PreResetAutorange,
+									new OnTransitionHandler(DoKeepStop));
+			RegisterTransition((int) States.PreResetAutorange, (int)StateTransitions.DiskRemoved, (int) States.PreResetAutorange,
+									new OnTransitionHandler(DoKeepDiskRemoved));
+
 			// With AllowNullTransitions set and OnNullTransition overridden empty, this class adds
 			// no handling of its own for state and transition pairs not registered above.
 			this.AllowNullTransitions = true;
@@ -200,22 +230,77 @@
 		}
 
 		/// <summary>
-		/// The instance lock serializes concurrent callers. The source state is captured first so
-		/// the error can name it. For example, if firing Store in NotStarted left the machine in
-		/// Error, the message would read "Error State reached, transition Store was executed in
-		/// state NotStarted".
+		/// The instance lock serializes concurrent callers. When the outermost call has settled the
+		/// machine, a kept DiskRemoved or Stop is carried out before the lock is released. A call
+		/// made by a subscriber from inside its handler leaves that to the outer call.
 		/// </summary>
 		public void DoTransition(StateTransitions transition) 
 		{
 			lock (this)
 			{
-				States sourceState = CurrentState;
-
-				base.DoTransition((int)transition);
-
-				if(CurrentState == States.Error)
-					throw new System.InvalidOperationException("Error State reached, transition " 
-						+ transition.ToString() + " was executed in state " + sourceState.ToString());
+				transitionDepth++;
+				try
+				{
+					DoCheckedTransition(transition);
+
+					if(transitionDepth == 1)
+						DoPendingTransitions();
+				}
+				finally
+				{
+					transitionDepth--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The source state is captured first so the error can name it. For example, if firing
+		/// Store in NotStarted left the machine in Error, the message would read "Error State
+		/// reached, transition Store was executed in state NotStarted".
+		/// </summary>
+		private void DoCheckedTransition(StateTransitions transition)
+		{
+			States sourceState = CurrentState;
+
+			base.DoTransition((int)transition);
+
+			if(CurrentState == States.Error)
+				throw new System.InvalidOperationException("Error State reached, transition " 
+					+ transition.ToString() + " was executed in state " + sourceState.ToString());
+		}
+
+		/// <summary>
+		/// DiskRemoved goes first, because after Stop the machine is in NotStarted and would
+		/// ignore it.
+		/// </summary>
+		private void DoPendingTransitions()
+		{
+			if(diskRemovedPending && IsSettled())
+			{
+				diskRemovedPending = false;
+				DoCheckedTransition(StateTransitions.DiskRemoved);
+			}
+
+			if(stopPending && IsSettled())
+			{
+				stopPending = false;
+				DoCheckedTransition(StateTransitions.Stop);
+			}
+		}
+
+		/// <summary>
+		/// False while the machine waits for a follow-up transition in a PreReset state.
+		/// </summary>
+		private bool IsSettled()
+		{
+			switch(CurrentState)
+			{
+				case States.PreResetStart:
+				case States.PreResetTimePreset:
+				case States.PreResetAutorange:
+					return false;
+				default:
+					return true;
 			}
 		}
 
@@ -235,7 +320,7 @@
 		public delegate void TransitionEventHandler(Object source, TransitionArgs args);
 
 		/// <summary>
-		/// Every handler invokes this event directly, so a subscriber must be attached before the
+		/// Every handler raises this event unchecked, so a subscriber must be attached before the
 		/// first registered transition fires.
 		/// </summary>
 		public event TransitionEventHandler MeasurementControl;
@@ -248,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// Shared by BackErase, Store and BufferOverrunInFrontend in RunningStored and by all three
-		/// PreResetStart transitions.
+		/// Shared by BackErase, Store and BufferOverrunInFrontend in RunningStored, by Store,
+		/// HasStoredData and HasNotStoredData in PreResetStart, and by the two handlers below that
+		/// keep a transition for later.
 		/// </summary>
 		private void DoNoFunction()
 		{
@@ -257,6 +343,24 @@
 
 			eventArgs = new TransitionArgs(StateOutputs.NoFunction);
 			MeasurementControl(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Stop in a PreReset state. Subscribers get the Stop output after the machine has settled.
+		/// </summary>
+		private void DoKeepStop()
+		{
+			stopPending = true;
+			DoNoFunction();
+		}
+
+		/// <summary>
+		/// DiskRemoved in a PreReset state, kept in the same way as Stop.
+		/// </summary>
+		private void DoKeepDiskRemoved()
+		{
+			diskRemovedPending = true;
+			DoNoFunction();
 		}
 
 		private void DoStart()
